SamplingManagementClient works out which fault to raise from an unsuccessful response's body separately in each of its five operations. The five passages follow the same rules, and one even carries a reminder to keep them in step if the service's error shape changes. A correction made in one operation can easily be missed in the others, and callers would then see different faults for the same server error. The rules for interpreting an error body should exist once and serve every operation. Callers must notice nothing: same exceptions, same messages, same order of attempts.

Each operation of the client ends its failure path with the same decision. Once the response body is known to be more than whitespace, the code tries to read it as a TorvonixFaultException, then as a dictionary of strings with a "Message" key, and finally uses the raw text as the fault message. That decision is written out in full five times, with identical statements and only the comments varying from one copy to the next.

The copies are not wrong today; I compare them statement by statement and they agree. The weakness is that nothing holds them together except discipline. One of them says so itself: its comment states that the parsing order is the same as in the other methods and asks the reader to keep them in step if the service's error shape changes. A rule that needs such a reminder is better stated in one place.

The practical risk is uneven drift. Suppose the service starts sending its error text under another key. Whoever handles that has to find five blocks and change each in the same way. If one is overlooked, the same server failure gives a readable message from one operation and a raw JSON string from another. The compiler cannot help, because every copy remains valid on its own.

So I want one private method in the client that takes the body text and gives back the exception to raise. I call it BuildFaultFromErrorBody. Each operation keeps its own check for a blank body and, when there is something to interpret, throws whatever the method returns. The name says what goes in and what comes out, and the call reads naturally at the point of failure.

I choose to return the exception and let the operation throw it, instead of throwing inside the shared method. With a void method that always throws, the compiler does not know that control never comes back, and a reader of the operation cannot tell either. A visible throw keeps the flow obvious, and the stack trace still starts in the operation that failed, as it does now.

The return type deserves some care. The fallback branches create a plain FaultException, while the first branch throws the result of GetAsFaultException, whose declared type is defined elsewhere. The present code throws that result directly, so it must convert to Exception, and Exception is therefore the one return type I can be sure of. Declaring the base type loses nothing, because a throw raises the object's runtime type and existing catch clauses match on that.

I make it an instance method, not a static one. It calls ReadErrorBody, which this class presumably inherits from its base, and whether that member is static still has to be checked there. An instance method works in either case, and every operation calls it from an instance context anyway. Keeping it private means nothing is added to the surface that callers or derived clients can use.

A broader consolidation is tempting, since the operations probably resemble each other in how they send requests and read successful answers too. I leave that alone. It would bring a generic method for input and output types and would touch the handling of transport failures, which is a separate concern with its own exceptions. The error-body rules are the part where a reminder comment already admits the cost of the duplication, and they move cleanly with a single string parameter.

Moving the shared method up to the base class is the other obvious candidate, because sibling clients may well contain the same passage. That would be a wider decision about a type that other classes depend on, and I would have to check each of them first. A private method here settles the problem for this client, and it can be lifted later without any operation changing again.

Inside the method I can drop the nested else branches. Each successful attempt returns, so the next attempt simply follows at the same indentation. The three steps then read from top to bottom in the order in which they are tried. The longer explanations from the most fully commented copy go with them, including the remark that the key lookup is case-sensitive, which the shorter copies do not mention.

Take the body {"error":"Plan is locked"}. Reading it as a TorvonixFaultException probably leaves Message null, since no such key is present. The dictionary then holds only "error", so ContainsKey("Message") is false. Today a FaultException is thrown whose message is the full text {"error":"Plan is locked"}. With the shared method the same two checks fail in the same order, a FaultException with that same text is returned, and the operation throws it.

Now take {"Message":"Plan is locked"}. If the first read yields a non-null Message, the result of GetAsFaultException is thrown, both before and after. If it does not, the dictionary contains "Message" and a FaultException with the text Plan is locked is thrown, again both before and after. Which of the two branches applies depends on ReadErrorBody, and I do not alter that call, so the outcome cannot differ.

The less friendly cases carry over as well. When the dictionary read returns null, the empty dictionary still takes its place, so the lookup is safe and the raw text is used. When "Message" is present with a null value, ContainsKey is still true and the null string goes to the FaultException constructor, exactly as now. A blank body never reaches the shared method, because the IsNullOrWhiteSpace check stays in each operation and the status-code handling described after it still applies.

Callers need no change. Input objects elsewhere in the program create this client and call FullUpdateSamplingPlan and GetSamplingPlanSteps with themselves as the argument, and those signatures are untouched. A useful test would feed each of the five operations an unsuccessful response with a fault-shaped body, a body that has only a "Message" entry, an unrecognised body and a blank one, and would pin the exception type and message. Running the same cases across all operations is what guards against the drift described above.

@@ -95,33 +95,7 @@
 			// exception.
 			if (!string.IsNullOrWhiteSpace(responseContent))
 			{
-				// First attempt: read the body as the service's own fault shape. A payload without
-				// that shape leaves Message unset, which selects the fallback branch.
-				var faultResult = ReadErrorBody<TorvonixFaultException>(responseContent);
-				if (faultResult?.Message != null)
-				{
-					// Converts the deserialized fault into the FaultException type that callers
-					// catch.
-					throw faultResult.GetAsFaultException();
-				}
-				else
-				{
-					// Second attempt: read the body as a flat JSON object of string values and
-					// look for a "Message" key, for error bodies in the framework's default shape.
-					var faultResultAlternative = ReadErrorBody<Dictionary<string, string>>(responseContent) ?? new Dictionary<string, string>();
-					if (faultResultAlternative.ContainsKey("Message"))
-					{
-						// The key lookup is case-sensitive, so only an exact "Message" key is used
-						// here.
-						throw new FaultException(faultResultAlternative["Message"]);
-					}
-					else
-					{
-						// No recognizable message was found, so the raw body text becomes the
-						// fault message and nothing the server sent is lost.
-						throw new FaultException(responseContent);
-					}
-				}
+				throw BuildFaultFromErrorBody(responseContent);
 			}
 
 			// If no JSON details are available to help us figure out what problem occurred in the service side, we want to handle the HTTP status codes and throw a relevant error anyway.
@@ -172,26 +146,7 @@
 			string responseContent = httpResponseMessage.Content?.ReadAsStringAsync().Result;
 			if (!string.IsNullOrWhiteSpace(responseContent))
 			{
-				// Fault shape first, then a "Message" dictionary, then the raw body. Each step
-				// runs only when the previous one yields no message.
-				var faultResult = ReadErrorBody<TorvonixFaultException>(responseContent);
-				if (faultResult?.Message != null)
-				{
-					throw faultResult.GetAsFaultException();
-				}
-				else
-				{
-					var faultResultAlternative = ReadErrorBody<Dictionary<string, string>>(responseContent) ?? new Dictionary<string, string>();
-					if (faultResultAlternative.ContainsKey("Message"))
-					{
-						throw new FaultException(faultResultAlternative["Message"]);
-					}
-					else
-					{
-						// The raw body becomes the fault text when no "Message" key is present.
-						throw new FaultException(responseContent);
-					}
-				}
+				throw BuildFaultFromErrorBody(responseContent);
 			}
 
 			// If no JSON details are available to help us figure out what problem occurred in the service side, we want to handle the HTTP status codes and throw a relevant error anyway.
@@ -242,26 +197,7 @@
 			string responseContent = httpResponseMessage.Content?.ReadAsStringAsync().Result;
 			if (!string.IsNullOrWhiteSpace(responseContent))
 			{
-				// The error body is tried first as the service fault shape. A missing Message
-				// sends it to the dictionary fallback.
-				var faultResult = ReadErrorBody<TorvonixFaultException>(responseContent);
-				if (faultResult?.Message != null)
-				{
-					throw faultResult.GetAsFaultException();
-				}
-				else
-				{
-					var faultResultAlternative = ReadErrorBody<Dictionary<string, string>>(responseContent) ?? new Dictionary<string, string>();
-					if (faultResultAlternative.ContainsKey("Message"))
-					{
-						throw new FaultException(faultResultAlternative["Message"]);
-					}
-					else
-					{
-						// The full raw body is the last-resort fault message.
-						throw new FaultException(responseContent);
-					}
-				}
+				throw BuildFaultFromErrorBody(responseContent);
 			}
 
 			// If no JSON details are available to help us figure out what problem occurred in the service side, we want to handle the HTTP status codes and throw a relevant error anyway.
@@ -311,25 +247,7 @@
 			string responseContent = httpResponseMessage.Content?.ReadAsStringAsync().Result;
 			if (!string.IsNullOrWhiteSpace(responseContent))
 			{
-				// Three-step fault parsing: service fault shape, then a "Message" key, then the
-				// raw text.
-				var faultResult = ReadErrorBody<TorvonixFaultException>(responseContent);
-				if (faultResult?.Message != null)
-				{
-					throw faultResult.GetAsFaultException();
-				}
-				else
-				{
-					var faultResultAlternative = ReadErrorBody<Dictionary<string, string>>(responseContent) ?? new Dictionary<string, string>();
-					if (faultResultAlternative.ContainsKey("Message"))
-					{
-						throw new FaultException(faultResultAlternative["Message"]);
-					}
-					else
-					{
-						throw new FaultException(responseContent);
-					}
-				}
+				throw BuildFaultFromErrorBody(responseContent);
 			}
 
 			// If no JSON details are available to help us figure out what problem occurred in the service side, we want to handle the HTTP status codes and throw a relevant error anyway.
@@ -380,31 +298,44 @@
 			string responseContent = httpResponseMessage.Content?.ReadAsStringAsync().Result;
 			if (!string.IsNullOrWhiteSpace(responseContent))
 			{
-				// Same fault parsing order as the other methods. Keep them in step if the
-				// service's error shape changes.
-				var faultResult = ReadErrorBody<TorvonixFaultException>(responseContent);
-				if (faultResult?.Message != null)
-				{
-					throw faultResult.GetAsFaultException();
-				}
-				else
-				{
-					var faultResultAlternative = ReadErrorBody<Dictionary<string, string>>(responseContent) ?? new Dictionary<string, string>();
-					if (faultResultAlternative.ContainsKey("Message"))
-					{
-						throw new FaultException(faultResultAlternative["Message"]);
-					}
-					else
-					{
-						throw new FaultException(responseContent);
-					}
-				}
+				throw BuildFaultFromErrorBody(responseContent);
 			}
 
 			// If no JSON details are available to help us figure out what problem occurred in the service side, we want to handle the HTTP status codes and throw a relevant error anyway.
 			throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(methodName), httpResponseMessage);
 		}
     
+		/// <summary>
+		/// Builds the exception that reports the error body of an unsuccessful response.
+		/// All methods of this client use it, so the recognized error shapes are defined only here.
+		/// </summary>
+		/// <param name="responseContent">The response body, which must not be blank.</param>
+		/// <returns>The exception for the calling method to throw.</returns>
+		private Exception BuildFaultFromErrorBody(string responseContent)
+		{
+			// First attempt: read the body as the service's own fault shape. A payload without
+			// that shape leaves Message unset, which selects the next attempt.
+			var faultResult = ReadErrorBody<TorvonixFaultException>(responseContent);
+			if (faultResult?.Message != null)
+			{
+				// Converts the deserialized fault into the FaultException type that callers catch.
+				return faultResult.GetAsFaultException();
+			}
+
+			// Second attempt: read the body as a flat JSON object of string values and look for a
+			// "Message" key, for error bodies in the framework's default shape.
+			var faultResultAlternative = ReadErrorBody<Dictionary<string, string>>(responseContent) ?? new Dictionary<string, string>();
+			if (faultResultAlternative.ContainsKey("Message"))
+			{
+				// The key lookup is case-sensitive, so only an exact "Message" key is used here.
+				return new FaultException(faultResultAlternative["Message"]);
+			}
+
+			// No recognizable message was found, so the raw body text becomes the fault message
+			// and nothing the server sent is lost.
+			return new FaultException(responseContent);
+		}
+
         #endregion //Methods
     }
 }
